A boss weapon owns a fixed number of missiles, and a shot that finds none idle is silently lost. With slow or long-range missiles, a weapon can stop firing partway through its attack, and the only remedy is to prebuild enough for the worst case on every weapon. Let a designer give a weapon an optional upper limit, so that it gains missiles only when it runs short and never owns more than that. Extra missiles must carry the same stats as the rest and be reused afterwards. Weapons without a limit must behave exactly as they do now.

The pool is sized once. Awake runs a loop from 1 up to needMissileCount, cloning the template each time, and nothing afterwards ever makes another missile. Each of the three shoot overloads opens with the same test, useableList.Count<1, and returns when it holds. So the number of missiles that can be in the air is settled before the fight starts, and a shot beyond it disappears without any sign to the caller.

That is a real limitation because how long a missile stays out depends on things the pool size knows nothing about. Speed and attack distance are set per weapon, and a slow missile with a long reach occupies its slot for longer. Today the designer has to guess the worst overlap and put it in needMissileCount, which means paying for all those instances at Awake even if most fights never use them.

Take a weapon with needMissileCount 3 that fires seven times before anything comes back. Under the present code the first three shots launch and the other four hit the early return. If I give the same weapon a maximum of 5, the first three use the prebuilt missiles, the fourth and fifth each create one, and the sixth and seventh are dropped because the weapon already owns five. The loss is still there at the limit, but the limit is now something the designer picks.

The setting has to be opt-in. The emitter calls all three kinds of shot, and some weapons may well rely on the small pool as a fire-rate brake. I therefore add a public maxMissileCount that defaults to 0. With needMissileCount 3 and the default, 0 is not greater than 3, no source for growth is kept, and the fourth shot returns just as it does now. A weapon with both values at 1 is equally fixed, since the comparison is strict.

The obvious alternative is to take back the oldest missile in flight when none is idle. That keeps the count constant, but a missile the player is already dodging would vanish and reappear at the boss. It would also depend on a missile coping with being relaunched halfway through its flight, which still has to be checked in BossMissile. Growing the pool touches nothing that is already flying.

The next question is what to clone from. When growth is needed every ordinary missile is in flight, so cloning one of those would copy an active object, with whatever its flight has changed on it, and its components would wake up before it is parented here. The Awake loop avoids this because the template is deactivated before the first copy is taken. I want the same clean starting point later on.

So Awake keeps one further inactive copy, spareMissile, whenever the maximum exceeds the number of missiles just built. It goes in neither list, so no shot can take it and it does not count towards the limit. The cost is one dormant object, paid only by weapons that opt in. It also gives a simple rule for everything else: no spare means no growth, which covers the weapon with no missile child as well, because that whole branch is skipped.

The cloning steps move out of the loop into cloneMissile, so the prebuilt missiles, the spare and the later additions are made the same way. For the prebuilt ones the sequence is unchanged: instantiate, parent to this object, zero the local position, deactivate, fetch the component. Only the place where the result is added to the idle list differs, and that stays in the loop.

There is one trap in reusing those steps mid-fight. Assigning the parent preserves the clone's world transform, so its local rotation and scale get recalculated. The boss has probably turned since Awake, and the spare's local scale has already been through that adjustment once, so a scaled boss would see it applied twice. Copying localRotation and localScale from the spare makes a late missile sit under this object exactly as the spare does. This matters most for a shot that does not aim the missile first.

Stats are the other thing a late missile can miss. init only writes to the missiles that are idle at that moment, and a missile created afterwards was not among them. I pull the six assignments into setStats, use it from init, and apply it to every grown missile as well. The emitter fills in speed, distance, damage and the rest right before it calls init, so reading those fields at growth time gives the same numbers the idle missiles received.

A pool that has never been through init needs care, though. Its missiles still hold whatever they were authored with, and writing the control's fields into a new one would make it the odd one out. A small statsSet flag, raised at the end of init, means growth copies stats only once the others have had them too. I leave alone the existing rule that missiles in flight during init keep their old values; that is a separate question.

The limit counts idle and flying missiles together. Growth only happens when the idle list is empty, so in practice the sum is what is in flight, but writing out both makes the meaning of ownership plain. Growth adds one missile per short shot, which spreads the instantiation cost. A grown missile enters the idle list like any other and is launched from its head, so recycle and recycleAll return it for reuse and the pool does not climb past the maximum over repeated attacks.

In the overloads only the opening test changes. It becomes hasIdleMissile, which tries to grow an empty pool and then reports whether there is something to launch. The early return stays, and the rest of each overload can go on using the first idle entry. I do not merge the three bodies, because they position the missile differently: the existing play test expects a missile aimed at a transform to start within 0.01 of the control, and that must not pick up any other overload's placement.

Tests should pin the default first: drain a pool with no maximum, shoot again, and check that the number in flight has not moved. Then, with 3 prebuilt and a maximum of 5, seven shots should leave five in flight, and a reset followed by five more should create nothing new. A further case should call init, drain the pool and compare the fourth missile's speed and damage with the first's. The last should turn and scale the boss before growth and check that the new missile's local scale matches a prebuilt one.

@@ -3,7 +3,8 @@
  * and init copies the weapon stats into the idle ones. Each shoot overload takes the first idle
  * missile, activates it, reparents it under the shared WeaponRecycleAll transform and launches it.
  * recycle and recycleAll reparent missiles back here, deactivate them and return them to the idle
- * list.
+ * list. A shot that finds no idle missile may clone one more, up to maxMissileCount in all; with
+ * maxMissileCount left at 0 the pool keeps its size and such a shot is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public int weaponDamageType=1;												//伤害类型
 	
 	public int needMissileCount=1;
+	// Most missiles this weapon may own, idle and in flight together. When it exceeds the number
+	// Awake builds, a shot that finds none idle adds one until the limit is reached. Otherwise the
+	// pool is fixed at Awake and stays fixed.
+	public int maxMissileCount=0;
 	public float attackDistance;
 	public float weaponDamage;
 	public float weaponDamageRadius;
@@ -28,6 +33,11 @@
 	public float speed;
 	[HideInInspector()]
 	public BossWeaponEmitter thisEmitter;
+	
+	// Inactive copy that is never launched and is in neither list; null when the pool is fixed.
+	private BossMissile spareMissile;
+	// True once init has handed the weapon stats to the idle missiles.
+	private bool statsSet=false;
 	
 	void Awake()
 	{
@@ -41,16 +51,56 @@
 			missile.gameObject.SetActiveRecursively(false);
 			for(int i=1;i<needMissileCount;i++)
 			{
-				GameObject newMissile=Instantiate(missile.gameObject) as GameObject;
-				newMissile.transform.parent=transform;
-				newMissile.transform.localPosition=Vector3.zero;
-				newMissile.SetActiveRecursively(false);
-				BossMissile newBossMissile=newMissile.transform.GetComponent<BossMissile>();
-				useableList.Add(newBossMissile);
+				useableList.Add(cloneMissile(missile));
 			}
-		}
-	}
-	
+			// Later growth needs a source that has never flown, and by then every pooled missile
+			// is in flight, so one is set aside here.
+			if(maxMissileCount>useableList.Count)
+			{
+				spareMissile=cloneMissile(missile);
+			}
+		}
+	}
+	
+	
+	private BossMissile cloneMissile(BossMissile source)
+	{
+		GameObject newMissile=Instantiate(source.gameObject) as GameObject;
+		newMissile.transform.parent=transform;
+		newMissile.transform.localPosition=Vector3.zero;
+		newMissile.SetActiveRecursively(false);
+		return newMissile.transform.GetComponent<BossMissile>();
+	}
+	
+	// True when useableList[0] can be launched. An empty idle list first tries to grow the pool.
+	private bool hasIdleMissile()
+	{
+		if(useableList.Count<1) {
+			growPool();
+		}
+		return useableList.Count>0;
+	}
+	
+	private void growPool()
+	{
+		if(spareMissile==null) {
+			return;
+		}
+		if(useableList.Count+usingList.Count>=maxMissileCount) {
+			return;
+		}
+
+		BossMissile newBossMissile=cloneMissile(spareMissile);
+		// Parenting recalculates the clone's local rotation and scale, and this object may have
+		// turned since Awake, so both are taken from the spare.
+		newBossMissile.transform.localRotation=spareMissile.transform.localRotation;
+		newBossMissile.transform.localScale=spareMissile.transform.localScale;
+		// Before the first init the other missiles still hold their own values, so this one does too.
+		if(statsSet) {
+			setStats(newBossMissile);
+		}
+		useableList.Add(newBossMissile);
+	}
 	
 	public void init()
 	{
@@ -58,13 +108,19 @@
 		// values.
 		for(int i=0;i<useableList.Count;i++)
 		{
-			useableList[i].bossAttackType=bossAttackType;
-			useableList[i].distanceAlive=attackDistance;
-			useableList[i].weaponDamage=weaponDamage;
-			useableList[i].weaponDamageType=weaponDamageType;
-			useableList[i].weaponDamageRadius=weaponDamageRadius;
-			useableList[i].speed=speed;
-		}
+			setStats(useableList[i]);
+		}
+		statsSet=true;
+	}
+	
+	private void setStats(BossMissile missile)
+	{
+		missile.bossAttackType=bossAttackType;
+		missile.distanceAlive=attackDistance;
+		missile.weaponDamage=weaponDamage;
+		missile.weaponDamageType=weaponDamageType;
+		missile.weaponDamageRadius=weaponDamageRadius;
+		missile.speed=speed;
 	}
 	
 	public void reset()
@@ -93,7 +149,7 @@
 	
 	public void shoot(int aiID)
 	{
-		if(useableList.Count<1) {
+		if(!hasIdleMissile()) {
 			return;
 		}
 
@@ -109,7 +165,7 @@
 	
 	public void shoot(Transform aimObjectTrans)
 	{
-		if(useableList.Count<1) {
+		if(!hasIdleMissile()) {
 			return;
 		}
 
@@ -126,7 +182,7 @@
 		
 	public void shoot(Vector3 emitPos,Vector3 aimPosition)
 	{
-		if(useableList.Count<1) {
+		if(!hasIdleMissile()) {
 			return;
 		}
 
